Hugin's progress through the map book beats is kept for the whole run of the game, although it describes one character in one world. After logging out and back in, the wait imposed by the last beat still holds, the count of seen beats from another character is compared with the new one's, and the beats are never added to a newly loaded tutorial. A player can therefore stand at a book and get no raven. Each character in each loaded world should start fresh, with the next unseen beat ready at once. Respawning must not cancel the wait.

The state that decides whether Hugin shows a beat sits in three static fields: `registered`, `away` and `heardBefore`. They get their initial values once, when the class is initialised, and nothing in `Step` or `Register` puts them back when the player leaves a world. Yet each field describes something narrower than the process: which texts have been filled, where one character has walked, and how many beats that character has seen.

The comment on `away` says it starts true so that the first beat after loading can show at once. That holds only for the first load. If a player sees a beat and logs out beside the book, `away` is false. After the next load it is still false, and the check `i > 0 && !away` turns every later beat down until the player has gone past `Away` and come back.

`heardBefore` has the same trouble across characters. Its -1 exists so that beats already seen are not taken for new ones, but only the first `Step` of the process has that protection. Say the first character has seen one beat, so `heardBefore` is 1 and `away` is false. The player then loads a second character who has already seen two beats, right beside a book. Today `done` is 2, which is greater than 1, so the code concludes that a beat has just been heard, sets `away` to false and calls `Drop`. `Next` gives 2 if those were the first two beats, and `Step` returns without a raven.

With state that belongs to the second character, the same approach goes differently. The count starts at -1, so `done` of 2 is only recorded and not treated as news. `away` is true, beat index 2 is allowed, and once registration succeeds `Perch` is called with 2, which is the key `pt_hmap_3`. That is what the existing comments already promise.

`registered` is the third part of the problem. `Register` fills the `m_texts` of whichever `Tutorial.instance` exists at that moment and then never looks again. A newly loaded world probably brings a new `Tutorial` with its own list. In that case the flag claims the keys are present when they are not, and the guard in `Step` that should prevent raising an unregistered key lets it through. I should still confirm in the game that the instance really is replaced, but the flag is only meaningful for the instance it was set for.

I could reset the three fields from a logout or spawn hook. That needs another patch and depends on catching every way in and out of a world. It is also easy to forget when somebody adds a fourth field. I prefer one small object, `Tour`, that holds the state together with the identity it belongs to, so that starting over means creating a new `Tour` and its field initialisers do the rest.

The identity has two parts. The first is the `Tutorial` instance, which is a good stand-in for the loaded world because the registration flag is about exactly that object. The second is the player's id from `GetPlayerID`. If a `Tutorial` ever did survive a change of character, the id would still separate the two, and the key check in `Register` would prevent duplicate texts.

I do not want to compare `Player` objects instead. A respawn probably creates a new `Player` for the same character, and the wait after a beat would then vanish with every death. With the id, the same character in the same world keeps its `Tour`, so dying near a book does not bring the next beat early.

The id needs some care, because it probably reads 0 while the player's network object is not valid, for example around death. If I treated 0 as another character, the tour would restart for a moment and lose the wait. `Covers` therefore accepts 0 as "cannot tell" and keeps the current tour. A tour that is itself created while the id is 0 is replaced once a real id can be read, which costs nothing but a fresh start.

A missing `Tutorial` works as well. The tour is created with a null `Map`, `Register` returns early, `Registered` stays false and no perch is raised. When the instance appears, `Covers` finds a different `Map` and a new tour begins. If the instance exists but `m_texts` is null, the same tour tries again on the next `Step`, as today. Unity's comparison also treats a destroyed `Tutorial` as equal to null, so the gap between two worlds does not create a new tour every time, while the next live instance still does.

The rules within one visit should not move. Counting goes into `HeardNew`, which keeps the condition `heardBefore >= 0 && done > heardBefore`, stores the new count either way and sets `away` to false only on a real increase. `Step` still calls `Drop` in that case. `MayShow` keeps index 0 always allowed and the other indices dependent on `away`. The count still happens after the early return for a player with nothing left to hear, so that path behaves as before.

The perch can stay in its static fields. It is an object in the scene and there is only one at a time. When a new tour begins I call `Drop` first, because a perch that somehow outlived its tour would offer the wrong character's beat. The tour has to be looked up before `Next`, so that a change of character is noticed even when the new one has seen everything.

The self tests set `LastPerched` to -1, call `TestAway` and then `Step`, and later expect `LastPerched` to be 1 after the first key has been marked as seen. That order has to keep working. `TestAway` may now run before any tour exists, in which case it can do nothing, since a new tour starts as away. If a tour exists, it is marked as away and the following `Step` uses the same one, because neither the player nor the tutorial has changed.

A test should pin down both directions. In one visit, marking a beat as seen and stepping again beside the book must leave `LastPerched` unchanged until `TestAway` is called. After a change of character id or `Tutorial` instance, the first `Step` beside a book must raise that character's next unseen beat without `TestAway`, and the new instance's `m_texts` must contain each of the five keys exactly once. A respawn with the same id should be checked too, because that is where a simpler identity would go wrong.

@@ -8,7 +8,10 @@
 	/// on its top with the player's next unseen beat. After a beat is seen, the next one
 	/// waits until the player has walked away from the books and come back.
 	///
-	/// Keys pt_hmap_1..5, added to the game's tutorial texts once.
+	/// The progress (been away, how many beats heard) belongs to one character in one loaded
+	/// world; another character or another world starts afresh.
+	///
+	/// Keys pt_hmap_1..5, added once to the tutorial texts of each loaded world.
 	/// </summary>
 	public static class HallMapHugin {
 		// the beats in order: rooms, the board, map and runes, ascension, boss rooms
@@ -23,16 +26,87 @@
 		/// </summary>
 		const float Away = 24f;
 
-		static bool registered;
 		/// <summary>
-		/// Starts true so the first beat after loading can show at once.
+		/// One character's way through the beats in one loaded world. The world is told by its
+		/// Tutorial instance, because the beats are registered in that instance's texts.
 		/// </summary>
-		static bool away = true;
-		/// <summary>
-		/// -1 means no count yet, so the first Step cannot mistake the beats already seen for new
-		/// ones.
-		/// </summary>
-		static int heardBefore = -1;
+		sealed class Tour {
+			public readonly Tutorial Map;
+			readonly long who;
+			/// <summary>
+			/// True once all beats are in the texts of Map.
+			/// </summary>
+			public bool Registered;
+			/// <summary>
+			/// Starts true so the first beat after loading can show at once.
+			/// </summary>
+			bool away = true;
+			/// <summary>
+			/// -1 means no count yet, so the first Step of a tour cannot mistake the beats already
+			/// seen for new ones.
+			/// </summary>
+			int heardBefore = -1;
+
+			public Tour(Player p, Tutorial map) {
+				who = p.GetPlayerID();
+				Map = map;
+			}
+
+			/// <summary>Whether this tour still belongs to the player in the world now loaded.</summary>
+			public bool Covers(Player p, Tutorial map) {
+				if (Map != map) {
+					return false;
+				}
+
+				// 0 is an id that cannot be read at the moment, not another character.
+				long id = p.GetPlayerID();
+				return id == 0L || id == who;
+			}
+
+			/// <summary>
+			/// Counts the seen beats. True when one was seen since the last count: the next beat
+			/// then waits until the player has walked away and come back.
+			/// </summary>
+			public bool HeardNew(Player p) {
+				int done = 0;
+				foreach (string k in Keys) {
+					if (p.HaveSeenTutorial(k)) {
+						done++;
+					}
+				}
+
+				bool heard = heardBefore >= 0 && done > heardBefore;
+				heardBefore = done;
+				if (heard) {
+					away = false;
+				}
+
+				return heard;
+			}
+
+			public void WentAway() {
+				away = true;
+			}
+
+			/// <summary>The first beat always shows; later ones only after the player has been away.</summary>
+			public bool MayShow(int i) {
+				return i == 0 || away;
+			}
+		}
+
+		static Tour tour;
+
+		/// <summary>The player's tour in the loaded world, begun anew when either has changed.</summary>
+		static Tour TourOf(Player p) {
+			Tutorial map = Tutorial.instance;
+			if (tour == null || !tour.Covers(p, map)) {
+				// a perch left standing would carry the former tour's beat
+				Drop();
+				tour = new Tour(p, map);
+			}
+
+			return tour;
+		}
 
 		static (string topic, string label, string text) Text(int i) {
 			switch (i) {
@@ -49,12 +123,12 @@
 			}
 		}
 
-		static void Register() {
-			if (registered) {
-				return;
-			}
-
-			Tutorial map = Tutorial.instance;
+		static void Register(Tour now) {
+			if (now.Registered) {
+				return;
+			}
+
+			Tutorial map = now.Map;
 			if (map == null || map.m_texts == null) {
 				return;
 			}
@@ -68,9 +142,9 @@
 				}
 			}
 
-			// Left false while the tutorial instance is missing, so Register runs again on the
-			// next Step.
-			registered = true;
+			// Left false while the tutorial instance or its texts are missing, so Register runs
+			// again on the next Step.
+			now.Registered = true;
 		}
 
 		/// <summary>The first beat the player has not seen yet, -1 when all are seen.</summary>
@@ -154,37 +228,31 @@
 
 		/// <summary>Counts the player as away, so the next beat may show without walking off.</summary>
 		internal static void TestAway() {
-			away = true;
+			// without a tour there is nothing to mark: a new one starts as away
+			if (tour != null) {
+				tour.WentAway();
+			}
 		}
 
 		/// <summary>On the player's update: a book in range raises the perch with the next unseen beat.</summary>
 		internal static void Step(Player p) {
+			Tour now = TourOf(p);
 			int i = Next(p);
 			if (i < 0) {
 				Drop();
 				return;
 			}
 
-			int done = 0;
-			foreach (string k in Keys) {
-				if (p.HaveSeenTutorial(k)) {
-					done++;
-				}
-			}
-
-			// a beat seen since the last check: the next one waits until the player has
-			// walked away and come back
-			if (heardBefore >= 0 && done > heardBefore) {
-				away = false;
+			// a beat seen since the last check: its perch has done its work
+			if (now.HeardNew(p)) {
 				Drop();
 			}
-			heardBefore = done;
 
 			HallMapProp board = BoardNear(p, Near);
 			if (board == null) {
 				// Counts as away only once past Away, not merely outside Near.
 				if (BoardNear(p, Away) == null) {
-					away = true;
+					now.WentAway();
 				}
 
 				if (perch != null && (perchBoard == null || Vector3.Distance(perchBoard.transform.position, p.transform.position) > Away)) {
@@ -194,15 +262,14 @@
 				return;
 			}
 
-			// The first beat always shows; later ones only after the player has been away.
-			if (i > 0 && !away) {
+			if (!now.MayShow(i)) {
 				return; // later beats wait until the player has been away
 			}
 
-			Register();
+			Register(now);
 
 			// no tutorial instance yet: wait rather than raise an unregistered key
-			if (!registered) {
+			if (!now.Registered) {
 				return;
 			}
 
